When several local databases hold a pos_mast table and more than one has rows dated today, getOfficialDbName can still return a database with no activity today, simply because its pos_mast table is larger. A retired but big database then beats the ones in use. The choice should stay among databases active today whenever one without lx in its name qualifies, and otherwise work as now.

The doc comment on getOfficialDbName describes the rule: a database that alone has pos_mast rows dated today wins, otherwise names containing lx are dropped and the largest pos_mast table is picked. The code matches this, because ArrListUpdateCom decides the result only when its Count is exactly 1. With two or more entries the else branch starts straight away on ArrListAllCom, which holds every candidate. What is known about today's activity is lost exactly when it would still rule out the idle databases.

Take three candidates: shop_old with 80000 rows and none today, shop_a with 1200 rows and shop_b with 900, the last two both active today. Under the present lines ArrListUpdateCom.Count is 2, no name contains lx, and the total count favours shop_old. With the new lines only shop_a and shop_b stay in the choice, and shop_a wins with 1200. If the active pair is shop_a and shop_lx instead, the present rule drops shop_lx and still returns shop_old; the new one is left with shop_a alone and returns it.

I narrow the candidates at the top of the else branch and let the existing selection run on whatever remains. Replacing ArrListAllCom with ArrListUpdateCom outright would be shorter, but it goes wrong when every active name contains lx: the filter would then empty the list, although an idle database without lx could have been returned. So I collect only the active names without lx, using the same case-sensitive Contains test as the filter, and swap the list only if that collection has something in it. Ranking by the number of rows dated today is another possibility, but ArrListUpdateCom keeps names rather than counts, and early in the day such small numbers would probably be a shaky signal. Total size among the active databases is the smaller departure from the present rule.

The other cases keep their outcome. One active database is still returned at once, even if its name contains lx. With none active, or only lx names active among several, the new list is empty, ArrListAllCom is untouched and the old rule applies. The names are added in the order of ArrListUpdateCom, which should follow the candidate order, so the earliest database still wins a tie. The lx loop then finds nothing to remove from a narrowed list, which is harmless, and it remains necessary for the untouched one. The doc comment and the comment above the Count check both need the new rule spelled out.

A test needs a local server with a few small databases, since the method opens its own connection. It should pin down the large idle database losing to two active ones, an active pair where one name contains lx, two active lx names beside an idle ordinary one, and no activity at all. The last two should give the same answer as today.

@@ -217,10 +217,11 @@
         /// <summary>
         /// Connects to master on the local default instance and keeps the databases holding a user
         /// table named pos_mast; a single candidate is returned directly. With several, one that
-        /// alone has pos_mast rows dated today wins. Otherwise names containing lx are dropped and
-        /// the one with the most pos_mast rows is picked, the earliest on ties. Errors, including
-        /// having no candidate, are uploaded through uploadStoreErrorLog and return an empty
-        /// string.
+        /// alone has pos_mast rows dated today wins. When two or more have such rows, the choice is
+        /// limited to those of them whose names do not contain lx, if there are any. In all
+        /// remaining cases names containing lx are dropped from the full list. The one with the
+        /// most pos_mast rows is then picked, the earliest on ties. Errors, including having no
+        /// candidate, are uploaded through uploadStoreErrorLog and return an empty string.
         /// </summary>
         public override string getOfficialDbName()
         {
@@ -289,14 +290,30 @@
                                 }
                             }
                         }
-                        // Exactly one database active today settles the choice. Two or more, or
-                        // none, go on to the lx filter.
+                        // Exactly one database active today settles the choice. Two or more narrow
+                        // the candidates first; none leaves the full list for the lx filter.
                         if (ArrListUpdateCom.Count == 1)
                         {
                             comDbName = ArrListUpdateCom[0].ToString();
                         }
                         else
                         {
+                            // A large database that is idle today must not beat the active ones.
+                            // Names containing lx are left out here already, so that a list of
+                            // only such names does not replace the full one.
+                            System.Collections.ArrayList ArrListActiveCom = new System.Collections.ArrayList();
+                            foreach (string dtname in ArrListUpdateCom)
+                            {
+                                if (!dtname.Contains("lx"))
+                                {
+                                    ArrListActiveCom.Add(dtname);
+                                }
+                            }
+                            if (ArrListActiveCom.Count > 0)
+                            {
+                                ArrListAllCom = ArrListActiveCom;
+                            }
+
                             for (int i = 0; i < ArrListAllCom.Count; i++)
                             {
                                 if (ArrListAllCom[i].ToString().Contains("lx"))
